If the dongle is unplugged or its session is replaced while a pairing waits for the key's button, the user keeps being told to press it until the timeout runs out. Such a pairing should end promptly as failed, with the reason "no-dongle", so the user knows to reconnect the dongle.

The pairing's result lives in `outcome`, and today the only thing that completes it is `OnPairEvent`, which is attached to the events of the session the pairing started on. The comment above that handler says as much: after a pending, an answer for this key arrives, or the host's own timeout does. Once the dongle is pulled out, that session has nothing more to say, so the wait can only run down the clock. The user is left pressing a button that cannot work, and a timeout then probably suggests they were too slow.

The host already announces link changes, so I want the pairing to listen to them for its own duration and complete `outcome` when the host's current session is no longer the one it is using. Comparing sessions matters because a link change is not necessarily a loss. The link state probably also changes when a key becomes armed, and ending the pairing on every notification would break healthy ones. Polling the host, or shortening the timeout, would be slower to notice or would rob people of time to press the button.

Take a pairing on session A that is pending when the dongle is unplugged and the host's session becomes null. Under the present lines `outcome` stays open until the timeout; with the change it completes at once as `Failed` with "no-dongle". If the dongle is replugged and the host moves on to session B, the result is the same, since the pairing on A cannot continue there. If a link change arrives while the host still holds A, nothing happens.

If "ok" lands just before the unplug, `TrySetResult` keeps the first result. The new handler has to be detached in the same `finally` as the existing one, because the host probably outlives each pairing. A loss before the handler is attached is not caught by it, but the commands that follow on the dead session should then fail by themselves, which is worth checking. Tests should pin down the null session, the replaced session, the unchanged session, and that a link change after the pairing has ended does nothing. The two comments listing the possible outcomes also need to mention a lost dongle.

@@ -177,7 +177,7 @@
         // record, would run inline on the thread that delivers dongle events.
         var outcome = new TaskCompletionSource<DonglePairProgress>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // The dongle's own events are the only outcome channel a pairing has. What can land here after a
+        // Short of a lost dongle, its own events are the only outcome channel a pairing has. What can land here after a
         // pending is "ok"/"fail" addressed to this key, or the host's timeout — and that last one is taken
         // on OUR clock, because the dongle has no notion of how long a person is allowed.
         void OnPairEvent(object? sender, DongleEvent e)
@@ -212,7 +212,16 @@
             }
         }
 
+        // A dongle that is unplugged mid-pairing sends no "fail" for it, so the wait is ended from the host's
+        // side. Link changes that leave the session in place are none of the pairing's business.
+        void OnPairLinkChanged(object? sender, DongleLinkState e)
+        {
+            if (!ReferenceEquals(session, _host.Session))
+                outcome.TrySetResult(new DonglePairProgress(key, DonglePairStage.Failed, "no-dongle"));
+        }
+
         session.EventReceived += OnPairEvent;
+        _host.LinkChanged += OnPairLinkChanged;
 
         DonglePairProgress progress;
         try
@@ -234,6 +243,7 @@
         {
             // Unsubscribed on every path. Events that arrive after this point can no longer affect
             // the outcome.
+            _host.LinkChanged -= OnPairLinkChanged;
             session.EventReceived -= OnPairEvent;
         }
 
@@ -285,7 +295,9 @@
         return new DonglePairProgress(key, DonglePairStage.Failed, removed.Body);
     }
 
-    /// <returns>The pairing's own outcome: the dongle's answer, a bonds-full refusal, or a timeout.</returns>
+    /// <returns>
+    /// The pairing's own outcome: the dongle's answer, a bonds-full refusal, the loss of the dongle, or a timeout.
+    /// </returns>
     private async Task<DonglePairProgress> RequestPairAsync(
         DongleSession session,
         DongleAddress key,
